A table's own triggers, a table extension's triggers and the database trigger events all describe the same four operations: insert, modify, delete and rename. Today nothing relates the three, so code that follows an operation through a workspace has to pair them by hand or compare names. Make it possible to ask, from any of the three, which of the others belong to the same operation, and whether an extension trigger or event comes before or after the table's trigger. A resolved event reference should answer too. Validate events belong to no table trigger and must say so. Existing results stay as they are.

Three vocabularies here speak about the same thing. `TableTrigger` has cases such as `OnModify` and `OnRename`, `TableExtensionTrigger` has cases such as `OnBeforeRename` and `OnAfterRename`, and `DatabaseTriggerEvent` is the enum of what event subscribers subscribe to on a table. Each one stands alone. A case of either trigger class offers its text through `names[_tag]`, and nothing on it says which cases of the other types go with it.

The need comes from anyone who follows one database operation through the code. Deleting a record can involve the table's `OnDelete`, an extension's `OnBeforeDelete` and `OnAfterDelete`, and subscribers to the matching events. I know the graph types already choose between `OnAfterModify` and `OnBeforeModify` from a manipulation and a timing, so one direction of this pairing is spelled out there for another type. The reverse direction, and the extension triggers, would need the same table written again by each consumer. The relation belongs next to the types it is about.

The cause is simply that before or after, and the operation itself, are folded into the case names. `OnAfterRename` means "after" plus "rename", but a program can only get those two facts by taking the name apart, by listing cases or by reckoning from their numbers. So what I want from each type is those two facts: the table trigger it goes with, and the side of that trigger it is on.

For the enum I choose extension methods, because an enum cannot carry members of its own. `IsAfter` answers the side, `TryTableTrigger` the table trigger, and `TryExtensionTrigger` the extension trigger on the same side. The last is built from the first two, so the pairing of operation and side is not spelled out a further time there. A method only on the resolved reference would be too narrow, since I know the dispatch data also holds a bare `DatabaseTriggerEvent` beside a table number, without any reference around it.

On the class side, `TableTrigger` gets `TriggerEvent` and `ExtensionTrigger`, both taking a bool for the after side. A bool is enough because there are only two sides, and a new timing type would be one more vocabulary to reconcile. `TableExtensionTrigger` gets `IsAfter`, `TableTrigger` and a parameterless `TriggerEvent`, since it already knows its own side. The property that shares its name with its type is legal C#: `TableTrigger.OnInsert` still reaches the static case, while `TableTrigger.TriggerEvent(IsAfter)` goes through the instance.

There is a shorter way that I reject: computing the answer from numbers, by halving a tag or casting between the enum and a tag. It would rest on the order in which cases happen to be numbered in two or three places, and a case inserted in one of them would silently shift the answers. Splitting the name on "OnBefore" and "OnAfter" has the same weakness in text form. Explicit switches over the named cases are longer, but each arm can be checked by reading it.

The validate events are the edge case that shapes the signatures. `OnBeforeValidate` and `OnAfterValidate` are in the same enum, yet they concern the validation of a field, and none of the table triggers is a validate trigger. So `TryTableTrigger` returns an `FSharpValueOption` and gives `ValueNone` for them, and `TryExtensionTrigger` does likewise. They still have a side, so `IsAfter` is true for `OnAfterValidate`. In the other direction every table trigger has both events and both extension triggers, so those methods return plain values without an option.

Take a reference to the event `DatabaseTriggerEvent.OnBeforeDelete`. Under the present lines its `Item1` gives that enum value and the caller has to work out the rest. With the new members, `IsAfter` on the reference is false, `TryTableTrigger` is a value holding `TableTrigger.OnDelete`, and `Item1.TryExtensionTrigger()` holds `TableExtensionTrigger.OnBeforeDelete`. For `OnAfterValidate` the same three give true, `ValueNone` and `ValueNone`. Starting from `TableExtensionTrigger.OnAfterRename`, where today the text is the main thing to go by, `TableTrigger` is `OnRename` and `TriggerEvent` is `DatabaseTriggerEvent.OnAfterRename`.

On `DeclarationReference` I put `TryTableTrigger` in the base class, beside `TryLocalKey`, and in the same manner: a type test, with `ValueNone` for every other kind of reference. That lets a consumer ask any resolved name without first finding out what it is. A page trigger event therefore answers none, which is right, as a page's events are not raised around a table trigger. `IsAfter` stays on the database event reference alone, because for a procedure or an object false would read as "before" and be misleading.

The wording of the comments needs some care. In AL an operation can be started without running the table's trigger, and its events are still raised. So I describe an event as belonging to a trigger's operation and as coming before or after that trigger, and I avoid saying that the trigger's run raises it. For the same reason nothing here claims an order between an extension's trigger and a subscriber on the same side; the two are only paired.

Nothing that exists changes its answer. The cases, their text, `Item1`, `Tag` and `TryLocalKey` are untouched, and the additions are computed members without new fields, so the state the objects carry is the same. I know the graph translation finds a trigger case by type from a trigger; if that goes through reflection over static properties, the new instance members should not get in its way, but that still has to be checked.

A test should pin the relation as a round trip. For each of the four table triggers and both sides, the event from `TriggerEvent` must lead back through `TryTableTrigger` to the same trigger and report the same side, and the extension trigger from `ExtensionTrigger` must do so as well and name the same event. That covers every arm for the four operations, including the rename cases that the trigger classes reach through their fallback arms. Beside it go the two validate events with no table trigger and no extension trigger, and one reference that is not a database event, which must answer none instead of throwing.

@@ -19,6 +19,35 @@
     OnBeforeValidate, OnAfterValidate,
 }
 
+/// How the database trigger events go with the triggers of a table and of its extensions.
+public static class DatabaseTriggerEvents
+{
+    /// Whether the event comes after the trigger of its operation, not before it.
+    public static bool IsAfter(this DatabaseTriggerEvent triggerEvent) => triggerEvent is
+        DatabaseTriggerEvent.OnAfterInsert or DatabaseTriggerEvent.OnAfterModify or DatabaseTriggerEvent.OnAfterDelete
+        or DatabaseTriggerEvent.OnAfterRename or DatabaseTriggerEvent.OnAfterValidate;
+
+    /// The trigger of the table for the operation of the event (none: the event is of the validation of a field).
+    public static FSharpValueOption<SemanticAnalysis.TableTrigger> TryTableTrigger(this DatabaseTriggerEvent triggerEvent) => triggerEvent switch
+    {
+        DatabaseTriggerEvent.OnBeforeInsert or DatabaseTriggerEvent.OnAfterInsert =>
+            FSharpValueOption<SemanticAnalysis.TableTrigger>.NewValueSome(SemanticAnalysis.TableTrigger.OnInsert),
+        DatabaseTriggerEvent.OnBeforeModify or DatabaseTriggerEvent.OnAfterModify =>
+            FSharpValueOption<SemanticAnalysis.TableTrigger>.NewValueSome(SemanticAnalysis.TableTrigger.OnModify),
+        DatabaseTriggerEvent.OnBeforeDelete or DatabaseTriggerEvent.OnAfterDelete =>
+            FSharpValueOption<SemanticAnalysis.TableTrigger>.NewValueSome(SemanticAnalysis.TableTrigger.OnDelete),
+        DatabaseTriggerEvent.OnBeforeRename or DatabaseTriggerEvent.OnAfterRename =>
+            FSharpValueOption<SemanticAnalysis.TableTrigger>.NewValueSome(SemanticAnalysis.TableTrigger.OnRename),
+        _ => FSharpValueOption<SemanticAnalysis.TableTrigger>.ValueNone,
+    };
+
+    /// The trigger of a table extension for the same operation, on the same side of the table's own trigger.
+    public static FSharpValueOption<SemanticAnalysis.TableExtensionTrigger> TryExtensionTrigger(this DatabaseTriggerEvent triggerEvent) =>
+        triggerEvent.TryTableTrigger() is { IsSome: true } trigger
+            ? FSharpValueOption<SemanticAnalysis.TableExtensionTrigger>.NewValueSome(trigger.Value.ExtensionTrigger(triggerEvent.IsAfter()))
+            : FSharpValueOption<SemanticAnalysis.TableExtensionTrigger>.ValueNone;
+}
+
 /// The trigger events of a page that event subscribers subscribe to ('OnOpenPageEvent').
 public enum PageTriggerEvent
 {
@@ -61,6 +90,29 @@
         public static TableTrigger OnModify { get; } = new(Tags.OnModify);
         public static TableTrigger OnDelete { get; } = new(Tags.OnDelete);
         public static TableTrigger OnRename { get; } = new(Tags.OnRename);
+
+        /// The event of the same operation that comes before or after this trigger.
+        public DatabaseTriggerEvent TriggerEvent(bool after) => (_tag, after) switch
+        {
+            (Tags.OnInsert, false) => DatabaseTriggerEvent.OnBeforeInsert,
+            (Tags.OnInsert, true) => DatabaseTriggerEvent.OnAfterInsert,
+            (Tags.OnModify, false) => DatabaseTriggerEvent.OnBeforeModify,
+            (Tags.OnModify, true) => DatabaseTriggerEvent.OnAfterModify,
+            (Tags.OnDelete, false) => DatabaseTriggerEvent.OnBeforeDelete,
+            (Tags.OnDelete, true) => DatabaseTriggerEvent.OnAfterDelete,
+            (_, false) => DatabaseTriggerEvent.OnBeforeRename,
+            _ => DatabaseTriggerEvent.OnAfterRename,
+        };
+
+        /// The trigger of a table extension for the same operation, before or after this trigger.
+        public TableExtensionTrigger ExtensionTrigger(bool after) => _tag switch
+        {
+            Tags.OnInsert => after ? TableExtensionTrigger.OnAfterInsert : TableExtensionTrigger.OnBeforeInsert,
+            Tags.OnModify => after ? TableExtensionTrigger.OnAfterModify : TableExtensionTrigger.OnBeforeModify,
+            Tags.OnDelete => after ? TableExtensionTrigger.OnAfterDelete : TableExtensionTrigger.OnBeforeDelete,
+            _ => after ? TableExtensionTrigger.OnAfterRename : TableExtensionTrigger.OnBeforeRename,
+        };
+
         public override string ToString() => names[_tag];
     }
 
@@ -85,6 +137,22 @@
         public static TableExtensionTrigger OnAfterDelete { get; } = new(Tags.OnAfterDelete);
         public static TableExtensionTrigger OnBeforeRename { get; } = new(Tags.OnBeforeRename);
         public static TableExtensionTrigger OnAfterRename { get; } = new(Tags.OnAfterRename);
+
+        /// Whether it comes after the table's own trigger, not before it.
+        public bool IsAfter => _tag is Tags.OnAfterInsert or Tags.OnAfterModify or Tags.OnAfterDelete or Tags.OnAfterRename;
+
+        /// The table's own trigger for the same operation.
+        public TableTrigger TableTrigger => _tag switch
+        {
+            Tags.OnBeforeInsert or Tags.OnAfterInsert => TableTrigger.OnInsert,
+            Tags.OnBeforeModify or Tags.OnAfterModify => TableTrigger.OnModify,
+            Tags.OnBeforeDelete or Tags.OnAfterDelete => TableTrigger.OnDelete,
+            _ => TableTrigger.OnRename,
+        };
+
+        /// The event of the same operation, on the same side of the table's own trigger.
+        public DatabaseTriggerEvent TriggerEvent => TableTrigger.TriggerEvent(IsAfter);
+
         public override string ToString() => names[_tag];
     }
 
@@ -169,6 +237,11 @@
         public FSharpValueOption<int> TryLocalKey => this is MemberDeclarationReference m
             ? FSharpValueOption<int>.NewValueSome(m.item2.item.Position.StartIndex) : FSharpValueOption<int>.ValueNone;
 
+        /// The table's trigger for the operation of the database trigger event that the name refers to (none: it refers to
+        /// something else, or to an event of the validation of a field).
+        public FSharpValueOption<TableTrigger> TryTableTrigger => this is DatabaseTriggerEventDeclarationReference e
+            ? e.item1.TryTableTrigger() : FSharpValueOption<TableTrigger>.ValueNone;
+
         [Serializable]
         public sealed class MemberDeclarationReference(int item1, NamedDeclaration item2) : DeclarationReference
         {
@@ -210,6 +283,8 @@
             internal readonly FSharpOption<Identifier> _field = field;
             internal readonly int _symbol = symbol;
             public DatabaseTriggerEvent Item1 => item1;
+            /// Whether the event comes after the trigger of its operation, not before it.
+            public bool IsAfter => item1.IsAfter();
             public FSharpOption<Identifier> @field => _field;
             public int symbol => _symbol;
             public override int Tag => Tags.DatabaseTriggerEventDeclarationReference;
